When a reply from the server is not what the flat transport expects, only a bad type name is reported as a protocol error. Markup read as a managed object id can be accepted as a real id with a nonsense type id, and markup read as a link key is returned as a key. An array count that is not a number fails with a generic parsing exception, and a negative count is accepted. All of these, and an id with no type id before its colon, should raise the same protocol error. Well-formed and absent values must read as they do today.

The read hooks in this class each take one string from the pipe and interpret it, but they disagree on what to do when the string is wrong. `ReadTypeName` looks at the first character and throws `ServerConnection.ProtocolError` on an opening '<', because that means markup arrived in place of a value. The hooks for array counts, managed object ids and link keys read from the same kind of pipe and have no such check, so the same bad reply is a clear protocol error in one hook and something else in the next.

The managed object id is the worst case. `ReadManagedObjectId` finds the first colon, asserts that its index is above zero, and takes everything before it as the type id. Markup often contains a colon. Given `<html xmlns:v="x">`, the index is 11, the assertion holds, `typeId` becomes `<html xmlns` and the whole string is returned as an id. Whatever fails later is then far from the cause. With the new check the first character is '<', so the read throws `ProtocolError` before any colon is sought.

An id without a usable colon is the other half of that hook. For `T7` the index is -1, and the only protection is `Diagnostics.Assert`. If that assertion does not stop execution, which still has to be checked for release builds, `Substring(0, -1)` throws an `ArgumentOutOfRangeException`. An assertion suits a mistake in our own code, whereas this string comes from the other end of the connection, so I replace it with a thrown `ProtocolError` under the exact opposite condition, `idx <= 0`. An empty id and one that starts with a colon land there too. `T:7` still gives type id `T` and returns the full string, and a null id still returns null with a null `typeId`.

For array counts, `Int32.Parse` throws a `FormatException` on `<html>` and an `OverflowException` on `99999999999`, while `-1` parses and is returned as a length. The write side stores `ao.Count`, so a negative count is as malformed as text. I use `Int32.TryParse` and reject both a failed parse and a value below zero. The two-argument form accepts the same integer text as the present call, so `3` still gives 3, and a missing key still gives 0. An empty string fails today and keeps failing, only with the protocol error.

The markup test is worth sharing between the type name, the id and the link key, so I move it into a small private helper that reads the output and throws on a leading '<'. The count does not need it, since markup can never parse as an integer. I prefer this to catching exceptions around each hook, because the colon case raises no exception at all, and to putting the check inside the pipe, because ordinary string properties may legitimately begin with '<' and probably pass through the same pipe.

`ReadTypeName` keeps its behaviour: null and empty strings still return null, and markup still throws. For the link key, the helper passes null and empty strings through untouched, so an absent link looks the same to whoever asked for it. I assume real link keys never start with '<'; that is worth confirming against the keys the server hands out.

What callers can notice is the exception type for bad counts and ids, and a failure where a negative count or a markup id or link key used to pass. Any handler that catches `FormatException` around array reads would have to be looked at, though one that already handles `ProtocolError` probably does the right thing. Construction is unaffected: the factory creates this class with no arguments and still can. Nothing written to the pipe changes.

Tests should pin the count hook on a missing key, `3`, `-1`, an overflowing number and markup. For ids they should cover null, `T:7`, `T7`, `:7` and the markup string that contains a colon, since that last one succeeds silently today. A link key needs one normal value, an absent one and one markup value, and the type name needs its existing null, empty and markup outcomes held in place.

@@ -25,8 +25,16 @@
         protected override int ReadArrayLength(NamedStringPipe io, string key) {
             string val = io.GetOutput(key);
             // A missing count key reads as zero, so ReadArrayObject returns an empty, non-null
-            // array for an absent array; non-numeric text makes Int32.Parse throw.
-            return (val != null) ? Int32.Parse(val) : 0;
+            // array for an absent array.
+            if (val == null) {
+                return 0;
+            }
+            // Anything but a non-negative integer (markup included) is not a count.
+            int length;
+            if (!Int32.TryParse(val, out length) || length < 0) {
+                throw new ServerConnection.ProtocolError();
+            }
+            return length;
         }
         protected override void WriteArrayMetadata(NamedStringPipe io,
                                                 string key, ArrayObject ao) {
@@ -68,16 +76,21 @@
 
         /// Object referencing and reading //////////////////////////////////////////
 
+        // Reads a type name, object id or link key. An opening '<' means markup came back where
+        // one of these was expected, and that is reported as a protocol error. Null and empty
+        // values are returned as they are.
+        private static string GetNonMarkupOutput(NamedStringPipe io, string key) {
+            string val = io.GetOutput(key);
+            if (val != null && val.Length > 0 && val[0] == '<') {
+                throw new ServerConnection.ProtocolError();
+            }
+            return val;
+        }
+
         protected override System.Type ReadTypeName(NamedStringPipe io, string key) {
-            string nstype = io.GetOutput(key);
+            string nstype = GetNonMarkupOutput(io, key);
             if (nstype == null || nstype == string.Empty) {
                 return null;
-            }
-            // An opening '<' means markup came back where a type name was expected, and that is
-            // reported as a protocol error.
-            if (nstype[0] == '<') {
-                // markup received instead of a type name
-                throw new ServerConnection.ProtocolError();
             }
             return TypeTransform.CsType(nstype);
         }
@@ -89,16 +102,20 @@
         }
         protected override string ReadManagedObjectId(NamedStringPipe io,
                                                 string key, out string typeId) {
-            string mid = io.GetOutput(key);
+            // Markup may well contain a colon, so it has to be rejected before the split below.
+            string mid = GetNonMarkupOutput(io, key);
             if (mid == null) {
                 typeId = null;
                 return null;
             }
             // extract typeId
             int idx = mid.IndexOf(':');
+            if (idx <= 0) {
+                // no type id in front of a colon
+                throw new ServerConnection.ProtocolError();
+            }
             // For an id such as "T:7", typeId becomes "T". The whole string, prefix included, is
             // returned and then used as the managed-object cache key.
-            Diagnostics.Assert( idx > 0 );
 
             typeId = mid.Substring(0, idx);
             return mid;
@@ -120,7 +137,8 @@
 
         protected override string ReadLinkKey(NamedStringPipe io) {
             // Read inside the link property's pushed prefix, matching WriteLinkKey.
-            return io.GetOutput(TransportFlatImpl.LINK_TAG);
+            // Markup in place of a key is a protocol error, not a key to be resolved later.
+            return GetNonMarkupOutput(io, TransportFlatImpl.LINK_TAG);
         }
         protected override void WriteLinkKey(NamedStringPipe io, string daoKey) {
             io.SetInput(TransportFlatImpl.LINK_TAG, daoKey);
